When moving a directory falls back to copying and the copy stops partway, the exception thrown is the original move error. It says nothing about the copy, so nobody can tell which file or folder blocked it. Moving a source directory that does not exist also leaves an empty destination directory behind. Copying from a missing source does the same.

The move failure should stay an IOException, but its message should name the source, the destination and the path where the copy stopped, and it should carry the cause. A missing source should fail before anything is created on disk.

MoveDirectory first tries Directory.Move. If that throws any IOException, it falls back to CopyDirectory with overwrite on, and deletes the source only when the copy reports success. When the copy returns false, the catch block runs a bare throw. The caller then gets the exception from Directory.Move, which describes the move and not the copy. The local ex is never used. The real cause is the exception raised by FileInfo.CopyTo or Directory.CreateDirectory inside CopyDirectory, and the bare catch blocks there throw it away. So a caller learns that the move failed, but not which file stopped the copy or why: a read-only file, a locked file, a path that is too long. Meanwhile part of the tree has already been copied into the destination.

The second weakness is in the fallback condition. DirectoryNotFoundException derives from IOException, so a missing source also lands in that catch. CopyDirectory then creates the target directory before it ever looks at the source. Only after that does dir.GetFiles throw DirectoryNotFoundException. The result is an empty destination directory left behind, and the original move error replaced by one from the copy. The public CopyDirectory has the same side effect when it is called directly with a missing source.

For the missing source, MoveDirectory should check Directory.Exists(sourcePath) at the top of the catch and rethrow the original exception untouched. No copy should be attempted. CopyDirectory itself should check the source before it creates the target, and throw DirectoryNotFoundException naming the source. That is the same exception type callers get today from GetFiles. Only the message differs, and nothing gets created first.

For the copy failure, CopyDirectory needs to tell MoveDirectory what went wrong without changing its public contract. The bool result is part of how callers use it: tests assert true and false on it, and the file's header comment says MoveDirectory relies on false rather than a throw. So the public CopyDirectory overloads keep their signatures and results. The work moves into a private overload that adds two out parameters: the failing path and the exception that stopped the copy. The public three-argument version calls it and ignores the extra outputs. MoveDirectory calls the private one directly.

I considered two alternatives. One is having CopyDirectory throw instead of returning false. That breaks every caller that checks the bool, and it contradicts the documented contract. The other is stashing the last error in a static field. That would be shared state across concurrent copies, and the extra information would depend on call order. Out parameters keep everything local to the call and cost the public API nothing.

Inside the private method, both out values are set to null at the start, so every return path has them assigned. The file copy catch becomes catch (Exception e). It records f.FullName and e before returning false. Catching everything, as before, keeps the existing "first failure stops the copy" behaviour. The directory creation catch records DestSub, the destination subfolder that could not be created, along with its exception. The recursive call passes the out parameters down, so a failure at any depth returns false to the top with the deepest failing path and its cause intact. The comment on the recursion needs to say this, and the first-file comment should say the caller now learns which file stopped the copy.

In MoveDirectory, the false branch now throws a new IOException instead of rethrowing. The message names the source, the destination and the path where the copy stopped, then appends the cause's message. The inner exception is the recorded failure. If failure were somehow null, the inner exception falls back to ex, which also puts the otherwise unused ex to work. The type stays exactly IOException, which matters because the tests check for IOException with Assert.Throws, and that matches the exact type. Had I wrapped with some derived type, that assertion would fail.

Here is an example. The source is C:\r\source holding a.txt, and C:\r\target already exists with a read-only a.txt. Directory.Move throws IOException because the target exists. CopyTo with overwrite then fails on a.txt with UnauthorizedAccessException. Today the caller gets back the Directory.Move IOException and nothing about a.txt. With the new lines the caller gets an IOException whose message begins "Could not move directory 'C:\r\source' to 'C:\r\target': the fallback copy failed at 'C:\r\source\a.txt'." followed by the access-denied message. Its InnerException is that UnauthorizedAccessException.

A second example is MoveDirectory("C:\r\missing", "C:\r\new"). Today Directory.Move throws DirectoryNotFoundException. CopyDirectory creates C:\r\new, then GetFiles throws another DirectoryNotFoundException for the source, and C:\r\new is left empty on disk. With the change, the Directory.Exists check fails and the bare throw rethrows Directory.Move's own DirectoryNotFoundException. C:\r\new is never created. Calling CopyDirectory directly on the missing source throws DirectoryNotFoundException with the message "Source directory 'C:\r\missing' does not exist." and again creates nothing.

A few edge cases. Exceptions that CopyDirectory does not catch, such as GetFiles failing for lack of permission on a subfolder, still propagate exactly as before, because only the existing catch sites record failures. A successful copy leaves the out values null and returns true, and MoveDirectory still deletes the source. The self-move check in the other branch is untouched. The source check runs in every recursive call, which costs one existence test per directory. The only way it could fire in a recursive call is if a subfolder vanished mid-copy, and then throwing DirectoryNotFoundException is no worse than what GetFiles would do today.

The header comment should keep saying that MoveDirectory relies on a false return rather than a throw. It should add that the copy reports the failing path and cause, which MoveDirectory puts into the IOException it throws. MakeValidFileName is not involved and stays as it is.

Tests should pin down several things. A failed fallback copy throws exactly IOException, its message contains the failing file's full path, and its InnerException is the underlying copy error. A move from a missing source throws DirectoryNotFoundException and leaves no destination directory. CopyDirectory on a missing source throws DirectoryNotFoundException without creating the target. The existing true and false assertions on CopyDirectory must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * File-system helpers that move a directory, copy a directory tree recursively, and strip invalid
  * characters from a file name. MoveDirectory relies on CopyDirectory returning false, rather than
- * throwing, when a single copy fails.
+ * throwing, when a single copy fails; the copy also reports which path failed and why, so that
+ * MoveDirectory can say so in the IOException it throws.
  */
 using System;
 using System.IO;
@@ -27,11 +28,25 @@
                 }
                 catch (IOException ex)
                 {
+                    // A missing source cannot be copied either; rethrow the original error
+                    // rather than leaving an empty destination directory behind.
+                    if (!Directory.Exists(sourcePath))
+                        throw;
+
                     // directory is not empty - fall back to copying one directory to another
-                    if (CopyDirectory(sourcePath, destinationPath, true))
+                    string failedPath;
+                    Exception failure;
+                    if (CopyDirectory(sourcePath, destinationPath, true, out failedPath, out failure))
                         Directory.Delete(sourcePath, true);
                     else
-                        throw;
+                        throw new IOException(
+                            string.Format(
+                                "Could not move directory '{0}' to '{1}': the fallback copy failed at '{2}'. {3}",
+                                sourcePath,
+                                destinationPath,
+                                failedPath,
+                                failure != null ? failure.Message : ex.Message),
+                            failure ?? ex);
                 }
             }
         }
@@ -42,6 +57,25 @@
 
         public static bool CopyDirectory(string Source, string Target, bool Overwrite)
         {
+            string failedPath;
+            Exception failure;
+            return CopyDirectory(Source, Target, Overwrite, out failedPath, out failure);
+        }
+
+        // Same as CopyDirectory, but on failure also reports the file or directory that could not
+        // be copied and the exception that stopped the copy.
+        private static bool CopyDirectory(string Source, string Target, bool Overwrite,
+            out string failedPath, out Exception failure)
+        {
+            failedPath = null;
+            failure = null;
+
+            // Check the source before creating anything, so a missing source leaves no empty
+            // target directory behind.
+            if (!Directory.Exists(Source))
+                throw new DirectoryNotFoundException(
+                    string.Format("Source directory '{0}' does not exist.", Source));
+
             // Generic files
             DirectoryInfo dir = new DirectoryInfo(Source);
             if (!Directory.Exists(Target))
@@ -54,10 +88,12 @@
                 {
                     f.CopyTo(Path.Combine(Target, f.Name), Overwrite);
                 }
-                catch
+                catch (Exception e)
                 {
                     // The first file that fails stops the copy, and files already copied stay in
-                    // the target.
+                    // the target. The caller learns which file it was and why.
+                    failedPath = f.FullName;
+                    failure = e;
                     return false;
                 }
                 // Lets the WinForms message loop run, so the UI stays responsive during a long
@@ -73,14 +109,16 @@
                 {
                     Directory.CreateDirectory(DestSub);
                 }
-                catch
+                catch (Exception e)
                 {
+                    failedPath = DestSub;
+                    failure = e;
                     return false;
                 }
 
                 // Recurses into each subfolder, so a failure at any depth returns false all the
-                // way up.
-                if (!CopyDirectory(d.FullName, DestSub, Overwrite))
+                // way up, together with the path that failed and its exception.
+                if (!CopyDirectory(d.FullName, DestSub, Overwrite, out failedPath, out failure))
                     return false;
             }
             return true;
